A defeated opponent in the alliance adventure is marked only by the dead marker; the portrait itself keeps its full colours, so on a crowded screen beaten and living opponents look much alike. Please add an option, adjustable per avatar in the inspector and from code, to darken the portrait (icon, frame, background and grade decoration) of an opponent with no Hp left, with a configurable tint. It should be off by default so existing screens look the same. An avatar that is given a living opponent afterwards must return to its normal colours, and transparency must not change.

The dead state of an opponent drives one visible thing at this point in SetData: DeadObj is switched on when Hp is 0 or below and off otherwise. Nothing beside that call touches the portrait, so the icon, frame, background and grade decoration of a beaten opponent stay as bright as those of a living one. The player has to pick out a small marker to tell them apart, and the avatar offers no setting to make the difference stronger.

What I want is an opt-in darkening of the portrait, tied to exactly the same condition as the marker. I name that condition once, as isDead, and use it for both the marker and the dimming, so the two cannot drift apart. The existing comment says the marker depends only on Hp and ignores ShowHP. That remains true, and the dimming follows the same rule: an opponent that counts as dead for the marker counts as dead for the tint, whether or not a bar is displayed.

The option is a public bool plus a public Color on the component. In a MonoBehaviour that gives both routes at once: a designer can tick it on one prefab, and code can set it before calling SetData. I prefer this to an extra parameter on SetData, because the level info frame wrapper fetches the component and calls SetData(info) with a single argument, and that call should go on compiling and behaving as it does. The bool starts as false, so a prefab saved without the field keeps its present look until somebody turns it on.

Restoring is the part that needs care. An avatar object can be handed a second opponent, and if the first was dead and the second is alive, the tint has to go away. Multiplying the current colour in place would be wrong, since a second dead opponent would darken the portrait again and there would be nothing reliable to return to. So I read the four normal colours in Awake, inside the block that already checks baseType, and always compute from those. The header already demands that SetData run after Awake, so this adds no new ordering rule.

I could simply put white back for a living opponent, but that assumes the prefab leaves every sprite white, which I have no reason to rely on. Remembering the real starting colours costs four fields and is correct for any prefab. Swapping to grey sprites is the other route I consider, and it would probably need extra art for every icon, frame and background, which is far too much for an optional effect.

Some examples make the behaviour concrete. Take an icon whose normal colour is (1, 1, 1, 1) and an opponent with Hp 0. Today the marker goes on and the icon stays (1, 1, 1, 1). With the option on and the default tint of 0.45 per channel, the marker goes on and the icon becomes (0.45, 0.45, 0.45, 1). If the same avatar then receives an opponent with Hp 75, the marker goes off and the icon returns to (1, 1, 1, 1). With the option off, both calls leave the colour alone.

Alpha is handled separately. A Color edited in the inspector can easily end up with a low alpha, and a plain multiplication would then make the portrait fade out. I multiply the channels and afterwards put the normal alpha back. A half-transparent sprite at (0.8, 1, 1, 0.5) therefore becomes (0.36, 0.45, 0.45, 0.5), and the tint's own alpha has no effect.

I also want the disabled option to be truly inert. If SetData wrote the remembered colours every time, it could overwrite a colour that some other script has set on these sprites. A small flag records whether the avatar is currently dimmed, and when it is not dimmed and should not be, the colours are left untouched. If the option is switched off while a dead portrait is dark, the next SetData still restores it, and a changed tint is picked up by the next SetData for a dead opponent. What still has to be checked is whether any prefab has a button effect that animates the same sprites' colours, since that would compete with the tint once the option is on.

A test should pin down the sequence dead, dead, alive with the option on: one tint after the first call, the same tint after the second, and the normal colours after the third. It should also cover the option left off with Hp 0, where the marker shows and no colour changes, and a tint with alpha 0, where the sprites keep their transparency. The header comment needs a sentence about the option, because it lists what the avatar draws. The star and the boss marker stay out of the dimming, as they are separate from the portrait the request describes.

@@ -3,7 +3,8 @@
  * from the warrior config, and the frame, background and grade decoration come from the upgrade
  * value. Stars are shown unless the gid is a monster. The HP bar, dead marker and boss marker are
  * also set here. All widgets sit on the XData component found in Awake, so SetData must run after
- * Awake. A click shows tips for the opponent last passed to SetData.
+ * Awake. A click shows tips for the opponent last passed to SetData. With DimWhenDead set, the icon,
+ * frame, background and grade decoration of a dead opponent are also darkened by DeadTint.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI.Utils;
@@ -15,6 +16,20 @@
 
     XDataAllianceAdvHeroAvatar baseType;
     LittleEmpire2.GameLogic.DataSystem.AllianceOpponentInfo allianceOpponent = null;
+
+    // Darkens the portrait of an opponent with no Hp left. SetData reads both fields, so a change
+    // takes effect the next time it is called.
+    public bool DimWhenDead = false;
+    // Multiplied into the normal colours. Its alpha is ignored, so transparency never changes.
+    public Color DeadTint = new Color(0.45f, 0.45f, 0.45f, 1.0f);
+
+    // Normal colours of the portrait widgets, read in Awake.
+    Color iconColor;
+    Color frameColor;
+    Color backgroundColor;
+    Color gradeColor;
+    bool isDimmed = false;
+
 	void Start () {
 
 	}
@@ -25,6 +40,11 @@
         if (baseType != null)
         {
             enabled = baseType.enabled;
+
+            iconColor = baseType.AvatarIcon.color;
+            frameColor = baseType.BgFrame.color;
+            backgroundColor = baseType.BgIcon.color;
+            gradeColor = baseType.GradeIcon.color;
         }
     }
 
@@ -59,12 +79,36 @@
         }
 
         // The dead marker depends only on Hp, so it is set whether ShowHP is true or false.
-        baseType.DeadObj.SetActive(opponentInfo.Hp <= 0);
+        bool isDead = opponentInfo.Hp <= 0;
+        baseType.DeadObj.SetActive(isDead);
+        SetDimmed(DimWhenDead && isDead);
 
         if (warriorInfo.IsBoss())
         {
             baseType.BossObj.SetActive(true);
         }
+    }
+
+    void SetDimmed(bool dimmed)
+    {
+        // Leave the colours alone unless there is a tint to apply or to take away.
+        if (!dimmed && !isDimmed)
+        {
+            return;
+        }
+
+        isDimmed = dimmed;
+        baseType.AvatarIcon.color = dimmed ? ApplyDeadTint(iconColor) : iconColor;
+        baseType.BgFrame.color = dimmed ? ApplyDeadTint(frameColor) : frameColor;
+        baseType.BgIcon.color = dimmed ? ApplyDeadTint(backgroundColor) : backgroundColor;
+        baseType.GradeIcon.color = dimmed ? ApplyDeadTint(gradeColor) : gradeColor;
+    }
+
+    Color ApplyDeadTint(Color normal)
+    {
+        Color tinted = normal * DeadTint;
+        tinted.a = normal.a;
+        return tinted;
     }
 
     void OnClick()
